The duplicate job prompt blocks the program until the operator answers, yet nothing makes sure the operator can find it. It is always tied to the owner form as it stands, even if that form is hidden or minimized, and with no owner at all it gets no special placement. Each prompt window is also left unreleased after it closes.

We want the prompt to be easy to find every time. A minimized owner should come back to its normal size. With no owner on screen, the prompt should be centred and appear in the taskbar. Its window should be released once answered. The returned choice must not change.

ShowDuplicateJobOptionsPrompt builds a DlgDuplicateJobOptionsPrompt, passes _owner straight to ShowDialog and returns SelectedChoice. The call is modal, so everything behind it waits for the operator. That makes it important that the dialog can be found, and the present lines never look at the state of the owner. They hand over whatever the constructor received, or null when the protected constructor was used.

Three owner states matter. A visible, normal owner is fine today. A minimized owner is a poor anchor, because the dialog belongs to a window the operator has put away, and any placement relative to it is probably off. A hidden or missing owner gives the dialog nothing visible of ours to sit on, so it can probably end up behind another window with no obvious way back to it. An operator who misses the dialog sees only a program that has stopped responding.

The second problem is the lifetime of the dialog. The comment says it is not disposed because SelectedChoice is read after it closes. That explains why it cannot be disposed before the read, not why it is never disposed. Windows Forms hides a form shown with ShowDialog when it closes and leaves disposal to the caller, so every duplicate leaves a window behind until finalization. A using block with the return inside it settles this: the choice is read first, and the dialog is released as the method leaves, including when ShowDialog throws.

For the owner I put the decision in one private method, PreparePromptOwner, which returns the form to pass to ShowDialog. If _owner is null or not Visible, it sets the prompt to CenterScreen, turns on ShowInTaskbar and returns null. Windows Forms then falls back to the active window of the calling thread, if there is one, which is a better anchor than a hidden form. If the owner is minimized, it is set to Normal and returned. Otherwise it is returned untouched, and the prompt keeps whatever placement the dialog defines for itself.

I considered making the prompt topmost in every case, but that would also push it over unrelated programs when the owner is perfectly visible. I also considered showing a hidden owner, but whoever hid that form probably had a reason, and a prompt should not reverse it. Restoring a minimized owner is milder, since the question concerns the work in that form. One limit is that an owner which was maximized before being minimized probably comes back at normal size; I accept that for a form used as a dialog's owner.

Take the message "Job 12 already exists" with isOverwriteAvailable false and a minimized owner. Today the dialog opens against the minimized form and the form stays minimized. With the new lines the form goes to Normal first and the dialog then opens on it. With a null owner and the same message, today ShowDialog gets null and the dialog uses its own placement settings; afterwards it is centred on the screen and has a taskbar button. In both cases the message and the overwrite flag reach the dialog as before, and SelectedChoice is what comes back, still Cancel when the dialog is closed without a button.

Callers need no change. JobSetupController constructs the shower with its job info dialog and passes it to RenameDeleteHandler, and both the public constructor and the virtual method keep their signatures. The comments on the field and on the owner parameter do have to change, because the owner is no longer used unconditionally and may be restored as a side effect.

A test should pin down the four owner states: null, hidden, minimized and normal. For each it can have the dialog close itself and check its StartPosition and ShowInTaskbar while open, along with the owner's WindowState. It should also confirm that the returned choice matches the one selected and that the dialog is disposed once the method returns.

@@ -10,8 +10,8 @@
         #region Private Fields
 
         /// <summary>
-        /// May be null when the protected constructor is used, in which case the dialog is shown
-        /// without an owner.
+        /// May be null when the protected constructor is used. A missing or hidden owner is not
+        /// handed to the dialog, which is then centered on the screen instead.
         /// </summary>
         private readonly Form _owner;
 
@@ -22,7 +22,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DuplicateJobOptionsPromptShower"/> class with a specified owner.
         /// </summary>
-        /// <param name="owner">The owner of the prompt dialog.</param>
+        /// <param name="owner">The owner of the prompt dialog. It is restored if it is minimized when the prompt is shown.</param>
         public DuplicateJobOptionsPromptShower(Form owner)
         {
             _owner = owner;
@@ -40,17 +40,20 @@
         /// <returns>The action as chosen by the user.</returns>
         public virtual DuplicateJobOptionsChoices ShowDuplicateJobOptionsPrompt(string promptMessage, bool isOverwriteAvailable)
         {
-            // The dialog is not disposed here; SelectedChoice is read from it after it closes.
-            DlgDuplicateJobOptionsPrompt prompt = new DlgDuplicateJobOptionsPrompt
+            // A modal dialog is only hidden when it closes, so SelectedChoice can still be read before it is disposed.
+            using (DlgDuplicateJobOptionsPrompt prompt = new DlgDuplicateJobOptionsPrompt
             {
                 PromptMessage = promptMessage,
                 IsOverwriteAvailable = isOverwriteAvailable
-            };
-            // Blocks until the operator picks an action or closes the dialog; the DialogResult is
-            // ignored because the choice is carried by SelectedChoice.
-            prompt.ShowDialog(_owner);
-            // If the dialog was closed without a button, this returns Cancel.
-            return prompt.SelectedChoice;
+            })
+            {
+                Form promptOwner = PreparePromptOwner(prompt);
+                // Blocks until the operator picks an action or closes the dialog; the DialogResult is
+                // ignored because the choice is carried by SelectedChoice.
+                prompt.ShowDialog(promptOwner);
+                // If the dialog was closed without a button, this returns Cancel.
+                return prompt.SelectedChoice;
+            }
         }
 
         #endregion Public Methods
@@ -66,5 +69,31 @@
         }
 
         #endregion Protected Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the owner for the prompt and makes sure the operator can find the prompt.
+        /// </summary>
+        /// <param name="prompt">The prompt that is about to be shown.</param>
+        /// <returns>The owner to show the prompt with, or null if the owner is missing or hidden.</returns>
+        private Form PreparePromptOwner(DlgDuplicateJobOptionsPrompt prompt)
+        {
+            if (_owner == null || !_owner.Visible)
+            {
+                // There is no form to sit on top of, so the prompt has to be findable by itself.
+                prompt.StartPosition = FormStartPosition.CenterScreen;
+                prompt.ShowInTaskbar = true;
+                return null;
+            }
+
+            if (_owner.WindowState == FormWindowState.Minimized)
+            {
+                _owner.WindowState = FormWindowState.Normal;
+            }
+            return _owner;
+        }
+
+        #endregion Private Methods
     }
 }
